The reply to an IP/endpoint query only carries the address as a raw string and the port as a bare number. Every caller that wants to connect has to parse the text, check the port range and build an endpoint on its own. On the sending side, an endpoint it already holds has to be split apart by hand. The contract should be easy to build from a .NET endpoint and easy to read back as one. A missing or unusable address should give a plain "no endpoint" answer instead of an exception. The stored data must stay exactly as it is.

UserIpeResContract is the answer to a query about where a user can be reached. It is two private fields, ip and port, behind the public IP and Port properties. Only the implicit parameterless constructor exists, so it is always built empty and filled property by property. Port starts at 0, and the comment above that field says so. IP starts null. Nothing is validated on set, which matches the file header's promise that these contracts pass values through unchanged.

The gap is at both ends of the exchange. Whoever fills the answer usually has an IPEndPoint already, for example a socket's remote endpoint. They have to write `new UserIpeResContract { IP = ep.Address.ToString(), Port = ep.Port }` or the two-statement equivalent. Whoever reads it almost always wants an IPEndPoint to connect to. Today that reader has to call IPAddress.Parse or TryParse, decide what to do about a null or garbage string, and decide whether a port of 0, a negative port or one above 65535 is acceptable. That logic belongs next to the two fields it interprets. Without it, each caller repeats it slightly differently.

I do not want to add fields or properties. This class is a wire contract and is probably serialized by property. A new property, even a computed one such as a read-only Endpoint, could start appearing in the payload or trip a serializer that expects a setter. So the reading side becomes a method, ToIPEndPoint, and the building side becomes constructors. Neither changes what gets serialized. IP and Port keep their names, types and plain get/set bodies, so existing object-initializer code and deserialization behave as before.

Adding any constructor removes the compiler's implicit parameterless one. The header also states that every class here has a public parameterless constructor, and deserializers likely depend on it. So I write `public UserIpeResContract()` out explicitly, in the same empty-body style KickOutContract and QueryIPEContract use.

Two value constructors follow. The first takes `(string ip, int port)` and stores both exactly as given, mirroring how KickOutContract(string userID) stores its argument. It does no checking, which keeps the header's "nothing is checked" true for what gets stored. The second takes an IPEndPoint and copies `endPoint.Address.ToString()` into ip and `endPoint.Port` into port. A null endpoint leaves the object in the same state as the parameterless constructor: IP null, Port 0. This is the lenient choice that fits the rest of the file, where null inputs simply pass through. Throwing ArgumentNullException would be the only check anywhere in these contracts. Passing a literal null is unambiguous because there is only one single-argument constructor.

For reading, I considered having ToIPEndPoint throw on bad data via IPAddress.Parse and the IPEndPoint constructor's own range check. A reply whose IP is null is probably a normal outcome, though, for example when the queried user is not reachable. Forcing callers into try/catch for an expected case is worse than a null return. So ToIPEndPoint returns null in three cases: IP is null or empty, IPAddress.TryParse rejects it, or Port lies outside IPEndPoint.MinPort..IPEndPoint.MaxPort. Otherwise it returns `new IPEndPoint(address, this.port)`. The bounds are the framework's own constants rather than literals, so they match what the IPEndPoint constructor enforces and it can never throw after the check. I do not add a separate Try-style overload. One method with a null result covers the need.

Port 0 is inside the MinPort..MaxPort range, so a default-constructed object that had only IP set yields an endpoint with port 0 rather than null. I keep that on purpose. It is what the framework considers a valid endpoint, and rejecting it would put a policy into the contract that the stored data never had. The Port comment says the value is stored unchecked and that only ToIPEndPoint applies the range, so a reader of the field knows where validation happens.

Here is an example under the current lines. A sender has an IPEndPoint for the loopback address on port 4530. It must set IP to "127.0.0.1" and Port to 4530 by hand. A receiver then has to parse those itself. Under the new lines, `new UserIpeResContract(ep)` stores IP "127.0.0.1" and Port 4530. `ToIPEndPoint()` on the receiving side returns an endpoint whose Address equals IPAddress.Loopback and whose Port is 4530. The serialized form is identical in both cases, because only the same two properties carry data.

A second example: an answer whose IP is "abc" and Port is 9000. Today a caller using IPAddress.Parse gets a FormatException. With the new method, TryParse fails and ToIPEndPoint returns null. An answer with IP set to the loopback text but Port -1 also returns null, because -1 is below IPEndPoint.MinPort. An answer built with the parameterless constructor and never filled returns null because IP is null.

Some edge cases I accept knowingly. IPAddress.TryParse is lenient with IPv4 shorthand: "1" parses as 0.0.0.1. ToIPEndPoint passes such values through rather than second-guessing the framework. Anything stricter would be a different, debatable rule. IPv6 endpoints round-trip. Address.ToString() keeps a scope suffix such as "%3" on link-local addresses, and TryParse reads it back. An IPv4-mapped IPv6 address comes back in its "::ffff:" form, which also parses. The constructor from an endpoint never produces an out-of-range port, because IPEndPoint itself forbids one.

The import of System.Net has to be added at the top beside System.Collections.Generic. IPEndPoint and IPAddress are both standard library types, so no new dependency enters the file. Several comments must change so they do not become false. The header now has to say that UserIpeResContract can be built from and read back as an IPEndPoint. It also has to say that stored values remain unchecked and that the conversion returns null rather than throwing. The Port field comment, "Port is 0 until it is set", becomes "Port is 0 until it is set or given to a constructor". I also give IP a short summary saying it is stored unchecked and parsed only by ToIPEndPoint.

Nothing else in the file moves. ResUsersContract, the query contracts and the notify contracts keep their members and constructors exactly. No existing member of UserIpeResContract changes signature or behaviour, so code that builds these answers with an object initializer keeps compiling and gets the same values.

Tests should pin down several things. The parameterless constructor still yields IP null and Port 0. The (string, int) constructor stores even an invalid port such as -1 or a garbage string verbatim. The endpoint constructor copies address text and port, and a null endpoint gives the empty state. ToIPEndPoint should return null for null IP, empty IP, an unparsable IP, Port -1 and Port 65536. It should return a correct endpoint for IPv4, for IPv6 and for Port 0 and 65535 at the inclusive bounds. Finally, a round trip through the endpoint constructor and ToIPEndPoint should preserve Address and Port.

@@ -3,9 +3,12 @@
  * every class can be built with a public parameterless constructor; some also have a constructor
  * that sets the value up front. Nothing is checked, so null IDs, null lists and zero numbers pass
  * through as given. ResLogonContract adds no members to LogonFullResponse and only forwards its
- * constructors.
+ * constructors. UserIpeResContract can also be built from an IPEndPoint and read back as one;
+ * the address text and port are still stored unchecked, and ToIPEndPoint returns null instead of
+ * throwing when they do not form a usable endpoint.
  */
 using System.Collections.Generic;
+using System.Net;
 
 
 namespace ESPlus.Application.Basic
@@ -135,9 +138,41 @@
 
     public class UserIpeResContract 
     {
+        public UserIpeResContract()
+        {
+        }
+
+        /// <summary>
+        /// Builds the answer from an address text and a port. Both are stored exactly as given,
+        /// so an unparsable address or an out-of-range port is kept and only rejected by ToIPEndPoint.
+        /// </summary>
+        /// <param name="ip">The address text, in dotted IPv4 or colon IPv6 notation.</param>
+        /// <param name="port">The port number.</param>
+        public UserIpeResContract(string ip, int port)
+        {
+            this.ip = ip;
+            this.port = port;
+        }
+
+        /// <summary>
+        /// Builds the answer from an endpoint. IP takes the address text and Port the port number.
+        /// A null endpoint leaves IP null and Port 0, as the parameterless constructor does.
+        /// </summary>
+        /// <param name="endPoint">The endpoint to copy, or null.</param>
+        public UserIpeResContract(IPEndPoint endPoint)
+        {
+            if (endPoint != null)
+            {
+                this.ip = endPoint.Address.ToString();
+                this.port = endPoint.Port;
+            }
+        }
 
         private string ip;
 
+        /// <summary>
+        /// The address text. It is stored unchecked; only ToIPEndPoint parses it.
+        /// </summary>
         public string IP
         {
             get { return ip; }
@@ -145,7 +180,8 @@
         }
 
         /// <summary>
-        /// Port is 0 until it is set.
+        /// Port is 0 until it is set or given to a constructor. It is stored unchecked; only
+        /// ToIPEndPoint rejects values outside IPEndPoint.MinPort..IPEndPoint.MaxPort.
         /// </summary>
         private int port;
 
@@ -153,6 +189,28 @@
         {
             get { return port; }
             set { port = value; }
+        }
+
+        /// <summary>
+        /// Turns IP and Port into an endpoint. Returns null when IP is null, empty or not a
+        /// parsable address, or when Port lies outside IPEndPoint.MinPort..IPEndPoint.MaxPort.
+        /// Port 0 is inside that range and is returned as it is.
+        /// </summary>
+        /// <returns>The endpoint, or null when IP and Port do not form one.</returns>
+        public IPEndPoint ToIPEndPoint()
+        {
+            IPAddress address;
+            if (string.IsNullOrEmpty(this.ip) || !IPAddress.TryParse(this.ip, out address))
+            {
+                return null;
+            }
+
+            if (this.port < IPEndPoint.MinPort || this.port > IPEndPoint.MaxPort)
+            {
+                return null;
+            }
+
+            return new IPEndPoint(address, this.port);
         }
     }
 
